A help catalog record stores its parent, its sort number and its deleted and shown flags, but nothing turns a flat set of records into a help menu, so each screen has to work out the hierarchy itself. We want one shared way to get the records in menu order: every parent directly followed by its children, siblings by sort number with unnumbered ones last. Deleted or hidden records, and everything beneath them, must stay out; a flag that was never set must not hide a record. Faulty parent links must not cause endless looping. Existing members keep working as they do.

The record already carries what a help menu needs: a parent number, a sort number and flags for deletion and visibility. What it lacks is any statement of how these fit together. The comment beside PARENTID_FIELD says it outright: ParentID is a plain number, and nothing checks it against any CatalogID. Anyone who loads a list of these records and wants a menu therefore has to decide alone what a missing parent means, where an unnumbered entry goes and what happens below a hidden node.

Those are small decisions, but they are easy to make differently in two places. One screen may treat a null IsShow as hidden while another shows it, and the same catalog then looks different depending on where it is opened. I want the answers to live next to the properties they interpret, so that there is one reading of the data.

I split the work into four pieces. CanDisplay answers whether one record may appear, IsTopLevel answers whether it has a parent, CompareDisplayOrder orders two siblings, and GetDisplayTree combines them over a whole set. The first three sit beside the properties they read, because that is where a maintainer looks when the meaning of a flag changes. The last one goes at the end of the base class, as it belongs to no single property.

The obvious alternative is to sort by TreeCode, since a tree code usually exists to make that possible. I decide against it. The comment at ParentID says that nothing keeps ParentID consistent with TreeCode and TreeLevel, and I would have to assume a format for the code that the entity does not define. ParentID and CatalogID need no such assumption. SortNo would also be ignored by a plain sort on the code, unless the code happens to encode it.

Another option is a Children collection on the entity. That changes the shape of a type that is a serializable data contract, and it raises the question whether the collection travels with the record. A flat list in depth-first order avoids all of that: it returns the very objects that were passed in, and each row still has its stored TreeLevel if a page wants to indent. I do not recompute TreeLevel, because whether it starts at 0 or 1 is a convention I should not guess.

For the flags I read only an explicit value as a reason to hide. CanDisplay is true unless IsDeleted is true or IsShow is false, and the lifted comparisons make null fall on the visible side in both cases. The opposite choice for IsShow would silently drop any record whose flag was never filled in, and a missing menu entry is harder to notice than an extra one.

For the parent, both null and 0 mean top level. The rest of the class probably already treats a CatalogID of 0 as unassigned, so no real record should have children under 0, and the two ways of saying "no parent" should not produce two separate roots. It also gives me a convenient key for the top group while the records are being sorted into siblings.

Sibling order is SortNo ascending, with null last. Ties are broken by CatalogID, and that matters more than it looks: List.Sort is not stable, so two entries with the same SortNo could otherwise come out in either order. I substitute long.MaxValue for null in both comparisons, which means a record explicitly numbered with that maximum ties with an unnumbered one. I accept that, since the CatalogID comparison still orders the pair.

Take six records. Record 1 has no parent and SortNo 2; record 2 has parent 0 and SortNo 1; record 3 has parent 1 and SortNo 5; record 4 has parent 1 and no SortNo; record 5 has parent 2 and IsShow false; record 6 has parent 5. Today the entity offers no ordering for them at all, so a caller holds them in whatever sequence they were loaded. With GetDisplayTree the result is 2, 1, 3, 4. Record 5 is rejected by CanDisplay, and record 6 is never reached because its parent never appears.

That last effect is deliberate. Leaving out the whole branch below a hidden or deleted node is what hiding a node should mean; promoting record 6 to the top level would expose something that was meant to be tucked away. The same rule covers a record whose parent is not in the set at all. A caller who filters the list first, for example by SubSystem, has to keep the ancestors in it, and the summary on the method says which records are left out.

Faulty links need a second look. If record 7 names 8 as its parent and 8 names 7, neither is reachable from the top, so both are left out and the walk ends normally. The dangerous case is a duplicated CatalogID: a top-level record 1 plus another record 1 whose parent is 1. Without protection, the second would look up the children of 1 again and recurse for ever. AppendChildren removes a group from the dictionary before walking it, so each group is expanded once and this input gives two rows.

The removal also settles the case of a record without a CatalogID. It looks up key 0, and that group is already gone by then, so the record appears as a leaf and cannot pull the top level in beneath itself. The recursion goes as deep as the catalog does, which for help topics is probably a handful of levels, so I see no need for an explicit stack.

I make GetDisplayTree generic with a constraint on the base class, so that a list of H_HelpCatalogEntity comes back as the same element type and needs no cast. The groups are new lists, so sorting them never reorders the caller's collection. Everything new is a method, which adds no data member to the contract, and Count still returns 16, because it counts data properties and there are no new ones. The one import needed is System.Collections.Generic. The comment at ParentID has to be reworded, as it would otherwise claim that nothing here relates the number to a CatalogID, and the summaries of the file and of H_HelpCatalogEntity should mention the menu order.

Tests should pin the six-record example with its exact sequence, and then each rule alone: null and 0 as parent in the same top group, null flags still displayed, equal SortNo resolved by CatalogID, and an unnumbered sibling placed last. Two more belong to the faulty data: the pair 7 and 8 gives an empty list, and the duplicated record 1 returns two rows. An empty input should give an empty list, and the input list should keep its own order afterwards.

@@ -4,9 +4,11 @@
  * is paired with a _FIELD constant holding its name as text and a _LABEL constant repeating its
  * label. CatalogID is the identity. EntityID turns it into a string and parses strings back into
  * it, and GetKeys hands that string out as the single key. The derived H_HelpCatalogEntity adds
- * nothing and is built through the same constructor.
+ * nothing and is built through the same constructor. GetDisplayTree puts a flat set of records
+ * into menu order, using ParentID, SortNo and the IsDeleted and IsShow flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -139,6 +141,15 @@
         public const string ISSHOW_LABEL = "是否显示";
 
         /// <summary>
+        /// Only an explicit IsDeleted of true or IsShow of false hides a record. A flag that was
+        /// never set leaves it visible.
+        /// </summary>
+        public virtual bool CanDisplay()
+        {
+            return this.IsDeleted != true && this.IsShow != false;
+        }
+
+        /// <summary>
         ///     上级编号
         /// </summary>
         [DataMember]
@@ -147,13 +158,22 @@
         public virtual long? ParentID { get; set; }
 
         /// <summary>
-        /// ParentID is stored as a plain number. Nothing here checks it against any CatalogID or
-        /// keeps it consistent with TreeCode and TreeLevel.
+        /// ParentID is stored as a plain number. Setting it checks nothing against any CatalogID
+        /// and does not touch TreeCode or TreeLevel. GetDisplayTree matches it to the CatalogID
+        /// of the other records it is given.
         /// </summary>
         [DataMember]
         public const string PARENTID_FIELD = "ParentID";
         [DataMember]
         public const string PARENTID_LABEL = "上级编号";
+
+        /// <summary>
+        /// Null and 0 both mean that the record has no parent.
+        /// </summary>
+        public virtual bool IsTopLevel()
+        {
+            return this.ParentID == null || this.ParentID == 0;
+        }
 
         /// <summary>
         ///     备注
@@ -180,6 +200,21 @@
         public const string SORTNO_FIELD = "SortNo";
         [DataMember]
         public const string SORTNO_LABEL = "显示顺序";
+
+        /// <summary>
+        /// Orders two siblings by SortNo, then by CatalogID so that equal numbers still give a
+        /// fixed order. A missing value sorts last.
+        /// </summary>
+        public static int CompareDisplayOrder(H_HelpCatalogEntityBase x, H_HelpCatalogEntityBase y)
+        {
+            int result = (x.SortNo ?? long.MaxValue).CompareTo(y.SortNo ?? long.MaxValue);
+            if (result == 0)
+            {
+                result = (x.CatalogID ?? long.MaxValue).CompareTo(y.CatalogID ?? long.MaxValue);
+            }
+
+            return result;
+        }
 
         /// <summary>
         ///     所属子系统
@@ -287,11 +322,63 @@
             return 16;
         }
 
+        /// <summary>
+        /// Returns the displayable records in menu order: each parent is directly followed by its
+        /// children, and siblings follow CompareDisplayOrder. A record is left out when its parent
+        /// is hidden, deleted, missing from the set or part of a loop. The input is not changed.
+        /// </summary>
+        public static List<T> GetDisplayTree<T>(IEnumerable<T> catalogs)
+            where T : H_HelpCatalogEntityBase
+        {
+            // Siblings are grouped by parent; key 0 holds the top level.
+            Dictionary<long, List<T>> groups = new Dictionary<long, List<T>>();
+            foreach (T catalog in catalogs)
+            {
+                if (!catalog.CanDisplay())
+                {
+                    continue;
+                }
+
+                long parentID = catalog.IsTopLevel() ? 0 : catalog.ParentID.Value;
+                List<T> siblings;
+                if (!groups.TryGetValue(parentID, out siblings))
+                {
+                    siblings = new List<T>();
+                    groups.Add(parentID, siblings);
+                }
+                siblings.Add(catalog);
+            }
+
+            List<T> result = new List<T>();
+            AppendChildren(groups, 0, result);
+            return result;
+        }
+
+        private static void AppendChildren<T>(Dictionary<long, List<T>> groups, long parentID, List<T> result)
+            where T : H_HelpCatalogEntityBase
+        {
+            List<T> siblings;
+            if (!groups.TryGetValue(parentID, out siblings))
+            {
+                return;
+            }
+
+            // Taking the group out first means it is walked only once, so a duplicated CatalogID
+            // cannot recurse for ever and a record without an ID finds no children under 0.
+            groups.Remove(parentID);
+            siblings.Sort(CompareDisplayOrder);
+            foreach (T catalog in siblings)
+            {
+                result.Add(catalog);
+                AppendChildren(groups, catalog.CatalogID ?? 0, result);
+            }
+        }
+
     }
 
     /// <summary>
     /// Declares no members of its own; its parameterless constructor just runs the base one, so all
-    /// properties, constants and key handling come from H_HelpCatalogEntityBase.
+    /// properties, constants, key handling and menu ordering come from H_HelpCatalogEntityBase.
     /// </summary>
     public class H_HelpCatalogEntity : H_HelpCatalogEntityBase
     {
